The Convert method in the citation conversion assistant is hard to follow. The main sequence is interrupted by the fine detail of moving the selection and of deciding which placeholders to split, several levels deep in nested blocks. Some of that detail is noisy: three separate variables hold the same missing-argument value, one of them under a misleading name, and the worker setup carries syntax that does nothing. Please simplify it so that Convert reads as a sequence of steps and each detail can be understood alone. Conversions must behave exactly as they do today, including how errors are treated.

Convert carries its high-level sequence and its smallest details in the same body. Two stretches stand out. One moves the selection to the first page, inside a try of its own that is nested in further blocks. The other walks the placeholders and tests four conditions before splitting one. Neither is complicated, but each makes a reader stop in the middle of the sequence and work out a local question before going on.

The selection stretch has more variables than it has values. The locals count, name and wdCollapseEnd are all set to Type.Missing, and each exists only because the interop calls take their optional arguments by ref. The last is actively misleading: wdCollapseEnd suggests that the selection collapses towards its end, while the value passed asks for whatever Word does by default. A maintainer could easily believe the name and draw the wrong conclusion.

I want that stretch in a private method named MoveSelectionToFirstPage, which takes the document. One local called missing serves both optional arguments of GoTo and the single argument of Collapse. Word only reads these parameters as inputs, and passing one missing object by ref several times is common practice with this interop library, so the calls carry the same values as before. The name missing also says honestly what Collapse receives.

The empty catch has to travel with that code. Today any error from GoTo or Collapse, or from reaching the selection through doc.Application, is swallowed on the spot, and the RefreshWordUI call that follows still runs. If I left the catch out, an error would jump past that refresh into the enclosing block. So the new method keeps the whole body inside its own try, with doc.Application.Selection still evaluated there, and its summary states that errors are ignored on purpose.

The placeholder stretch reads placeholder.Entries[0] and placeholder.Entries[1] twice each, in one condition spread over four lines. I move the loop to SplitPersonYearPlaceholders, skip a placeholder whose entry count is not 2, and then name the two entries first and second. The remaining test fits on one line and almost reads as the rule itself: same reference, the first is PersonOnly, the second is YearOnly.

The order of those checks matters. A placeholder with a single entry has no Entries[1], and the present condition is safe only because the count comparison comes first and short-circuits. The new method keeps that protection by continuing before either entry is fetched. After that the comparison of references, then PersonOnly, then YearOnly are evaluated in the same order as now, so no property is consulted that would not have been consulted before.

Take a placeholder with two entries for the same reference, the first PersonOnly and the second YearOnly. Under the present lines the count equals 2, the references match, both flags are true, and SplitWordPlaceholder is called once with that placeholder. Under the new lines the count check lets it through, first and second are the same two entries, and the same single call follows. If the flags are the other way round, with YearOnly alone on the first entry, neither version splits it.

Now take three entries for that same reference. The present condition fails at the count, since 3 is not 2, and the loop moves on. The new code reaches continue for the same reason. Two entries for different references pass the count in both versions and then fail at the reference comparison. In each case the placeholder is left alone, exactly as today.

I keep the ToList call, because splitting while enumerating the live collection could disturb the loop. I also leave the try and catch around the split where they are, in Convert, rather than moving them along with the loop. That differs from the selection step deliberately: there, ignoring an error is part of what best effort means, whereas here the handling is a decision about the conversion as a whole. An exception from the new method still stops the loop at the same placeholder and reaches the same handler.

The worker setup has two smaller bits of noise that belong to the same clean-up. BackgroundWorker is created with an empty object initializer over three lines, which is the same as calling its parameterless constructor. The DoWork handler is wrapped in an explicit DoWorkEventHandler, although an anonymous method without a parameter list converts to that delegate type by itself. Dropping both leaves the handler body and its capture of conversionError untouched, and removes one closing parenthesis that a reader has to match.

I considered pulling out the entire dialog and worker block as well, or replacing the captured exception with the worker's completion event. The first would move far more code for less clarity, since that block is the heart of the conversion. The second would make the result depend on when the completion event arrives relative to the dialog closing, which is a change in behaviour and not a simplification. I also considered storing the active document wrapper in a local, but that would fix its value at one moment, and whether it can change during a conversion would still have to be checked.

Nothing changes for callers. The document wrapper invokes the placeholder, footnote, in-text and citation-manager conversions by passing itself, and those entry points keep their names and parameters; both new methods are private. A test would need a Word document, or substitutes for the wrapper and its publication. It should pin down the split for the matching pair and the absence of a split for one entry, three entries, different references and reversed flags. It should also check that a failing GoTo still lets the interface refresh that comes after it run.

@@ -85,21 +85,7 @@
 						doc.Subdocuments.Delete();
 					}
 
-					// Moving the selection to the first page is best effort, so any error here is
-					// ignored.
-					try
-					{
-						object what = WdGoToItem.wdGoToPage;
-						object which = WdGoToDirection.wdGoToFirst;
-						object count = Type.Missing;
-						object name = Type.Missing;
-						doc.Application.Selection.GoTo(ref what, ref which, ref count, ref name);
-						object wdCollapseEnd = Type.Missing;
-						doc.Application.Selection.Collapse(ref wdCollapseEnd);
-					}
-					catch
-					{
-					}
+					MoveSelectionToFirstPage(doc);
 
 					WordEngine.ActiveDocumentWrapper.RefreshWordUI();
 				}
@@ -116,9 +102,7 @@
 
 					using (var progressDialog = new ProgressDialog())
 					{
-						using var backgroundWorker = new BackgroundWorker
-						{
-						};
+						using var backgroundWorker = new BackgroundWorker();
 						citationConverter.Progress += progressDialog.ProgressChanged;
 						// The worker thread writes this variable through the closure, and it is
 						// read only after ShowDialog has returned.
@@ -126,7 +110,7 @@
 
 						progressDialog.StartPosition = FormStartPosition.CenterParent;
 
-						backgroundWorker.DoWork += new DoWorkEventHandler(delegate
+						backgroundWorker.DoWork += delegate
 						{
 							try
 							{
@@ -136,7 +120,7 @@
 							{
 								conversionError = exc;
 							}
-						});
+						};
 
 						// The worker starts once the modal dialog is shown, which blocks here and
 						// reports the converter's progress events (it drops those before it has its handle).
@@ -158,21 +142,7 @@
 				// Finally maybe we need to split some placeholders
 				try
 				{
-					// ToList takes a snapshot, so splitting placeholders does not change the
-					// collection while it is being looped over.
-					foreach(var placeholder in WordEngine.ActiveDocumentWrapper.Publication.WordPlaceholders.ToList())
-					{
-						// For example, two entries for the same reference, the first PersonOnly
-						// and the second YearOnly, qualify. Three entries, or two different
-						// references, do not.
-						if (placeholder.Entries.Count == 2 &&
-							placeholder.Entries[0].Reference == placeholder.Entries[1].Reference &&
-							placeholder.Entries[0].PersonOnly &&
-							placeholder.Entries[1].YearOnly)
-						{
-							WordEngine.ActiveDocumentWrapper.Publication.WordPlaceholders.SplitWordPlaceholder(placeholder);
-						}
-					}
+					SplitPersonYearPlaceholders();
 				}
 				catch (Exception exc)
 				{
@@ -200,5 +170,44 @@
 				WordEngine.ActiveDocumentWrapper.Document.Save();
 			}
 		}
+
+		/// <summary>
+		/// Moves the selection to the first page. This is best effort, so any error is ignored.
+		/// </summary>
+		private static void MoveSelectionToFirstPage(Document doc)
+		{
+			try
+			{
+				object what = WdGoToItem.wdGoToPage;
+				object which = WdGoToDirection.wdGoToFirst;
+				object missing = Type.Missing;
+				doc.Application.Selection.GoTo(ref what, ref which, ref missing, ref missing);
+				doc.Application.Selection.Collapse(ref missing);
+			}
+			catch
+			{
+			}
+		}
+
+		/// <summary>
+		/// Splits each placeholder that has exactly two entries for the same reference, the first
+		/// PersonOnly and the second YearOnly. Errors are left to the caller.
+		/// </summary>
+		private static void SplitPersonYearPlaceholders()
+		{
+			// ToList takes a snapshot, so splitting placeholders does not change the
+			// collection while it is being looped over.
+			foreach (var placeholder in WordEngine.ActiveDocumentWrapper.Publication.WordPlaceholders.ToList())
+			{
+				// This check comes first, so both entries exist when they are read below.
+				if (placeholder.Entries.Count != 2)
+					continue;
+
+				var first = placeholder.Entries[0];
+				var second = placeholder.Entries[1];
+				if (first.Reference == second.Reference && first.PersonOnly && second.YearOnly)
+					WordEngine.ActiveDocumentWrapper.Publication.WordPlaceholders.SplitWordPlaceholder(placeholder);
+			}
+		}
 	}
 }
